A point load that lies in more than one 2D region, for example on the edge where two plates meet, is spread in full over the FEM nodes of each of those regions. The load case then carries two or more times the force and moment the user entered, and nothing signals it. In both overloads that distribute point loads over 2D elements, such a load should enter the load case once, through one usable region that contains it. Loads in a single region, directly mapped nodes and loads lying in no region should behave as they do today.

The purpose of this code is to turn structural point loads into nodal forces and moments, and the basic property such a conversion must keep is that the total does not change. At present it does change as soon as a point belongs to more than one region. The overload that groups loads by region registers the load under every region returned by `GetRegionOnPoint`, and its own comment says that a point on a shared edge is therefore distributed in both. The overload that takes `femNodes` is blunter: it hands every load to every usable element it is given.

The cause is the same in both. Each region gets its own `AnalysisFreeLoad`, and each of those receives the load's components at full value. Nothing records that a load has already been passed on, and nothing scales it, so the number of regions acts as a multiplier on the load.

Take a load with Fz = -10 on the edge between regions A and B, on a node that does not qualify for a direct entry. Under the present lines the load goes into the list for A and into the list for B, each region adds -10 under index 2, and the load case ends up with about -20 in total. Under the new lines A adds -10 and marks the load as distributed. When B is reached, its filtered list is empty, the `clis.Count > 0` check fails, and no second `AnalysisFreeLoad` is built for it. The total is -10.

The obvious alternative is to split the load evenly, so that A and B would each take -5. I decide against it because the split has to be known before the regions are processed, while whether a region can take its part only becomes clear afterwards: it may have no entry in `mapFemElemGeometry`, or its `AnalysisFreeLoad` may report a nonzero error number. In either case half the load would vanish. Finding out first would mean keeping several `AnalysisFreeLoad` instances alive together, and I do not want to rely on the solver component allowing that.

Letting one region take the whole load avoids this. Where two plates share an edge, their meshes probably share the nodes on that edge, so it should matter little which of the two does the spreading. Where the meshes do not match, the nodal pattern depends on which region comes first, but the total is still right, and today's total is not.

The moment of marking matters. I mark a load only inside the branch where `GetErrNum()` returns 0, just before its components are added. If A has FEM elements but its `AnalysisFreeLoad` fails, the load stays unmarked and B still takes it in full. With the same Fz = -10, today's result in that situation is -10 from B, and it stays -10. Marking at grouping time, or simply registering only the first region found, would have turned this case into a lost load, which is worse than a doubled one because it is unconservative.

What I track is the position in `loadsInPoint`, not the load object. A set of `ILoadInPoint` would use whatever equality the load type defines, and it would also merge an instance that a caller deliberately lists twice. Two identical entries are two loads today and have to remain two loads. With positions, entry 0 and entry 1 are independent even if they refer to the same object. This is why the grouping dictionary holds integers and the loops run over an index.

There is a smaller variant of the same fault. If two elements refer to the same region, that region can appear twice in the result for one point, and the load then sits twice in one region's list. Filtering the list before the loop does not catch this, since neither copy has been handled yet. The return value of `Add` on the set does catch it: the second copy is refused and skipped.

The overload with `femNodes` needs one more decision, because it does no containment test at all. I look up the containing regions for each load once, before the element loop. If there are any, only an element whose region is among them may take the load, and only the first usable one does. If there are none, the load still goes to every element as it does now. A point slightly off the plate plane would fall into that last group, and this method is public, so callers outside the class may rely on such loads being accepted. Dropping them would be a separate decision.

One consequence for that overload is deliberate: an element that does not contain the point no longer receives a load that another region does contain. If every region containing the point is unusable, the load is not passed to unrelated elements either. What `AnalysisFreeLoad` does today with a point outside its mesh I would still have to check, but in neither case is such an element the right receiver.

Signatures stay as they are, so the load case builder that passes `loadCase.LoadsInPoint` together with the structural nodes needs no change, and neither do the connection dispatch classes that derive from this one. Loads in a single region take the same path with the same values. The order in which regions are processed also stays, since the dictionary is still filled region by region in the same way. Several comments describe the multiplied behaviour as it stands, so they have to change along with the code.

A test should sum the nodal forces and moments in the load case and compare them with the input. The main case is a point on the common edge of two meshed plates, checked for Fz and for one moment component. Next to it belong a point inside one plate, the same load listed twice at the shared edge, which must give twice the value, and a shared edge where one plate has no FEM elements, which must still give the full load. For the `femNodes` overload, a point well inside one of two plates should leave nodal entries only from that plate.

@@ -34,8 +34,12 @@
 		/// <param name="femNodes">Fem nodes of the element.</param>
 		public void AddNodeLoad(IList<ILoadInPoint> loadsInPoint, SolverLoadCase analysisLoadCase, IEnumerable<GALVENO.StructModel.Structure.IElement2D> elems2D, IDictionary<int, IList<IFemElement2D> > mapFemElemGeometry, IDictionary<int, IList<IPoint3D>> femNodes)
 		{
-			// Every point load is applied to every 2D element, so the same load is distributed
-			// once per element. An empty loadsInPoint leaves the load case unchanged.
+			// A load whose point lies in one or more element regions is distributed by exactly one
+			// of those elements, so its total is kept. A load outside all regions is handed to
+			// every element. An empty loadsInPoint leaves the load case unchanged.
+			IList<IList<IRegion3D>> regionsOfLoads = loadsInPoint.Select(load => GetRegionOnPoint(load.Geometry, elems2D)).ToList();
+			// Holds indices into loadsInPoint, so a load that is listed twice still counts twice.
+			ISet<int> distributedLoads = new HashSet<int>();
 			foreach (var item in elems2D)
 			{
 				if (loadsInPoint.Count > 0)
@@ -55,8 +59,18 @@
 						// ReleaseMem below still runs.
 						if (analysisFreeLoad.GetErrNum() == 0)
 						{
-							foreach (ILoadInPoint loadInPoint in loadsInPoint)
-							{
+							for (int i = 0; i < loadsInPoint.Count; i++)
+							{
+								ILoadInPoint loadInPoint = loadsInPoint[i];
+								if (regionsOfLoads[i].Count > 0)
+								{
+									// The load belongs to another region, or an earlier element
+									// has already distributed it.
+									if (!regionsOfLoads[i].Contains(item.GeometricRegion) || !distributedLoads.Add(i))
+									{
+										continue;
+									}
+								}
 								// Each load point is expressed in this element's region
 								// coordinates before it is added.
 								IPoint3D localPoint = item.GeometricRegion.MatrixRegion().TransformToLCS(loadInPoint.Geometry);
@@ -115,17 +129,22 @@
         /// <summary>
         /// Point loads on nodes known to the model become direct node entries. The other point
         /// loads are grouped by the regions that contain them and then distributed through
-        /// AnalysisFreeLoad.
+        /// AnalysisFreeLoad. A load contained in several regions is distributed by only one of
+        /// them.
         /// </summary>
         protected void AddNodeLoad(IList<ILoadInPoint> loadsInPoint, SolverLoadCase analysisLoadCase, IDictionary<int, IPoint3D> structNodes, IEnumerable<GALVENO.StructModel.Structure.IElement2D> elems2D, IDictionary<int, IList<IFemElement2D>> mapFemElemGeometry, AnalysisModelK2 analysisModel)
         {
 			// All analysis model nodes are later transformed into each region's system, whichever
 			// region is processed.
 			var anMNodes = analysisModel.Nodes;
-			// point loads on unmapped nodes grouped by region
-			IDictionary<IRegion3D, IList<ILoadInPoint>> pointLoadsOnRegion = new Dictionary<IRegion3D, IList<ILoadInPoint>>();
-            foreach (ILoadInPoint loadInPoint in loadsInPoint)
+			// point loads on unmapped nodes grouped by region, kept as indices into loadsInPoint so
+			// that a load that is listed twice still counts twice
+			IDictionary<IRegion3D, IList<int>> pointLoadsOnRegion = new Dictionary<IRegion3D, IList<int>>();
+			// indices of the loads that a region has already distributed
+			ISet<int> distributedLoads = new HashSet<int>();
+            for (int i = 0; i < loadsInPoint.Count; i++)
             {
+                ILoadInPoint loadInPoint = loadsInPoint[i];
                 // The test compares exact types, so only geometry whose runtime type is
                 // PointOnLine is skipped, not derived types.
                 if (loadInPoint.Geometry.GetType().Equals(typeof(PointOnLine)))
@@ -180,18 +199,19 @@
 				{
 					// load on unmapped node
                     var tmp = GetRegionOnPoint(loadInPoint.Geometry, elems2D);
-					// The load is registered under every region that contains the point. A point
-					// on an edge shared by two regions is therefore distributed in both.
+					// The load is registered under every region that contains the point. These are
+					// only candidates: the first one able to distribute the load takes all of it,
+					// and the others serve as a fallback.
 					foreach (var item in tmp)
 					{
 						// Appends to the region's existing list or starts a new one, so each
-						// region key holds all of its loads.
+						// region key holds the indices of all loads it contains.
 						if (pointLoadsOnRegion.ContainsKey(item))
-							pointLoadsOnRegion[item].Add(loadInPoint);
+							pointLoadsOnRegion[item].Add(i);
 						else
 						{
-							var lirs = new List<ILoadInPoint>();
-							lirs.Add(loadInPoint);
+							var lirs = new List<int>();
+							lirs.Add(i);
 							pointLoadsOnRegion.Add(item, lirs);
 						}
 						
@@ -201,7 +221,9 @@
             // process unmapped nodes
 			foreach (var item in pointLoadsOnRegion)
 			{
-				IList<ILoadInPoint> clis = item.Value;
+				// Loads taken by an earlier region are left out. A region with nothing left is
+				// skipped completely.
+				IList<int> clis = item.Value.Where(index => !distributedLoads.Contains(index)).ToList();
 				if (clis.Count > 0)
 				{
 					// The region must implement IModelItem. Its Id selects the FEM elements, and
@@ -210,13 +232,21 @@
 					if (mapFemElemGeometry.ContainsKey(idFemElem))
 					{
 						IList<IFemElement2D> femElems = mapFemElemGeometry[idFemElem];
-						// One AnalysisFreeLoad per region collects all of that region's loads
-						// before the results are read.
+						// One AnalysisFreeLoad per region collects all of that region's remaining
+						// loads before the results are read.
 						AnalysisFreeLoad analysisFreeLoad = new AnalysisFreeLoad(CreateTransformedNodesForRegion(anMNodes, item.Key), femElems, 5);
 						if (analysisFreeLoad.GetErrNum() == 0)
 						{
-							foreach (ILoadInPoint loadInPoint in clis)
-							{
+							foreach (int loadIndex in clis)
+							{
+								// Marked only here, after the error check, so that a load of a
+								// failed region is still taken by the next region containing it.
+								// Add returns false when the region lists the same load again.
+								if (!distributedLoads.Add(loadIndex))
+								{
+									continue;
+								}
+								ILoadInPoint loadInPoint = loadsInPoint[loadIndex];
 								// Each load point goes into the region's local system, matching
 								// the transformed nodes.
 								IPoint3D localPoint = item.Key.MatrixRegion().TransformToLCS(loadInPoint.Geometry);
